A hip or ridge beam is usually bevelled on both sides of its ridge line, and the hip/ridge cut record has an angle for each side. Today a record can only be created from a single rip cut, so the second angle is always 0 and a double bevel cannot be expressed as one operation. Please let callers supply the rip cut of the other side as well, so that one record carries both angles. If the two cuts do not belong to the same ridge line, no record should be returned. Calls with a single rip cut must give the same result as today.

`CreateOperation` maps exactly one `RipCut` onto a `HipRidgeCut`. The angle of that cut becomes `Angle1`, while `Angle2` is set to the constant 0, and the summary says so. The record therefore has room for two bevels, but the only factory method here can describe one. A caller who has both rip cuts of a double bevel must create two records, each with `Angle2` at 0, and nothing in them says that they belong together.

The method lacks a way to receive the second cut, so I add an optional trailing parameter, `oppositeCut`, that defaults to null. `OperationsBuilder` calls the method with a document, a parsed element and one rip cut. That call still compiles, and with `oppositeCut` at null the new block is skipped, so `Angle2` keeps its 0. Pairing rip cuts in the builder is a separate step, because this change only makes the combined record possible.

A plain `angle2` number as the parameter would be smaller, but it would leave the unit conversion to the caller and would hide whether the second bevel really meets the first one. A `RipCut` also carries a position, a distance and a depth, so the method can check the fit itself. A public setter for `Angle2` already exists, but setting it afterwards has the same weakness, and the method returns `object`, so the caller would have to cast first.

For the second cut I call `CreateOperation` again with only that cut and read the resulting record. Both sides then pass through the same conversions, and the `Angle1` of the second record is exactly the value that belongs in `Angle2` of the first. Converting the angle, the distance and the depth separately for the second cut would repeat the mapping, and the two copies could drift apart. The recursion is one level deep, because the inner call passes no opposite cut.

One record has a single `FrameId`, a single `Height` and a single `Y`, so two cuts can only share it if they agree on all three. `SharesRidgeLineWith` compares those values after conversion. Because the millimetres are already rounded at that point, differences that the rounding removes do not separate two cuts, and differences that would show up in the output do. I return null when they disagree, since keeping only the first cut would silently drop a bevel. The method already returns null when it cannot build a record, so the result type stays the same, and a caller that pairs cuts can fall back to two single calls.

Take a first cut of 30 degrees and a second of 45 degrees, both on the same reference side with a distance of 80 mm and a depth of 40 mm. Under the present lines they need two calls, which give one record with `Angle1` 30 and another with `Angle1` 45, both with `Height` 80, `Y` 40 and `Angle2` 0. Under the new lines one call with both cuts gives a single record with `Height` 80, `Y` 40, `Angle1` 30 and `Angle2` 45. If the second depth is 50 mm instead, `Y` would be 40 for one cut and 50 for the other, so the combined call returns null.

If the second cut cannot be converted, the inner call returns null, and the helper treats that as no match instead of letting a null dereference end up in the empty `catch`. The order of the arguments matters, because swapping the cuts swaps the two angles. The second angle keeps the sign that its own rip cut has, which is probably what the format expects, but this still has to be checked against a known double bevel. No serialised property is added, so the shape of the record does not change.

A test should pin down that a call with one cut still gives `Angle2` 0, and that a matching pair gives both angles with the shared `Height` and `Y`. It should also cover a pair that differs only in reference side, only in distance and only in depth, each of which must return null. The comment at the top and the summary both describe a single cut, so I correct them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Maps a RipCut onto a hip/ridge cut record. The reference face comes from the cut's position, the
- * cut angle becomes Angle1 in degrees, and the distances become rounded millimetres.
+ * cut angle becomes Angle1 in degrees, and the distances become rounded millimetres. A second
+ * RipCut on the same ridge line can be given, and its angle then becomes Angle2.
  */
 namespace LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes.CutOperations.CutClassesFromSchemas
 {
@@ -40,11 +41,15 @@
         public bool AutomaticOffcut { get; set; }
 
         /// <summary>
-        /// Area is always All and Angle2 is always 0. Height takes the distance from the reference
-        /// side, Y takes the cut depth, and X stays 0. CreatedFromCut is not filled in. Returns
-        /// null if any step throws, for example when cI is null.
+        /// Area is always All. Height takes the distance from the reference side, Y takes the cut
+        /// depth, and X stays 0. Angle2 takes the angle of oppositeCut, or 0 when none is given.
+        /// CreatedFromCut is not filled in. Returns null if any step throws, for example when cI
+        /// is null, and also when oppositeCut does not share the ridge line of cI.
         /// </summary>
-        public static object CreateOperation(Document doc, IParsedElement parsedElement, RipCut cI)
+        /// <param name="oppositeCut">
+        /// The rip cut on the other side of the ridge line, or null for a single bevel.
+        /// </param>
+        public static object CreateOperation(Document doc, IParsedElement parsedElement, RipCut cI, RipCut oppositeCut = null)
         {
             try
             {
@@ -55,6 +60,18 @@
                 HipRidge.Area = HipRidgeCutArea.All;
                 HipRidge.Height = MyUnit.ConvertToMillimetersFromApiWithRounding(cI.DistanceFromReferenceSide, doc);
                 HipRidge.Y = MyUnit.ConvertToMillimetersFromApiWithRounding(cI.Depth, doc);
+
+                if (oppositeCut != null)
+                {
+                    HipRidgeCut opposite = CreateOperation(doc, parsedElement, oppositeCut) as HipRidgeCut;
+                    if (!HipRidge.SharesRidgeLineWith(opposite))
+                    {
+                        return null;
+                    }
+
+                    HipRidge.Angle2 = opposite.Angle1;
+                }
+
                 return HipRidge;
             }
             catch
@@ -63,5 +80,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One record holds a single reference side, Height and Y, so two cuts can only be
+        /// combined when all three are equal after conversion and rounding.
+        /// </summary>
+        private bool SharesRidgeLineWith(HipRidgeCut other)
+        {
+            return other != null
+                && Equals(FrameId, other.FrameId)
+                && Height == other.Height
+                && Y == other.Y;
+        }
     }
 }
